Widgets that react to the mouse coming and going have to know which event enum they are dealing with. Buttons, checkboxes, drums, hint areas, panels, scroll bars and sliders each declare their own enter event, the numbers behind them do not agree, and panels have no leave event at all. Code that wants the same hover behaviour on several kinds of widget must repeat the comparison for each. We want one common way to ask any of these events whether the mouse has entered, left or neither. Existing event names, values and handlers must keep working unchanged.

Every widget kind here has its own event enum, and several of them carry the same idea under the same name. CheckboxEvent, ScrollBarEvent and SliderEvent all begin with MouseEnter = 0 followed by MouseLeave. PanelEvent also has a MouseEnter, but it sits after KeyPress = 0. Nothing ties these members together, so to the compiler they are unrelated constants that happen to be spelled alike.

That matters to anyone writing hover behaviour. Handlers in the program test ButtonEvent.MouseEnter, PanelEvent.MouseEnter and HintAreaEvent.MouseEnter separately, and at least one widget, the army enemy info one, handles both hint area and button events. Each such place has to spell out its own comparison, although the question is the same every time: did the mouse come in, go out, or do something else?

The tempting shortcut is to treat the number as the shared part, and the present declarations make that wrong. PanelEvent.MouseEnter has the value 1, because KeyPress takes 0. In ScrollBarEvent the value 1 is MouseLeave. So casting a panel's enter event to a scroll bar event today yields a leave, the exact opposite, with no compile error and no exception. A shared answer has to be derived from the named members of each enum.

I therefore want a small neutral vocabulary, HoverChange, with None, Entered and Left, and one GetHoverChange method per mouse-aware enum that translates into it. They are extension methods, so a handler can write theEvent.GetHoverChange() whichever widget it listens to, and code that shares a tooltip or a highlight can accept a HoverChange and stop caring where it came from.

I put None at 0 on purpose. In most of these enums zero means the mouse has entered, which is a poor value for a field nobody has assigned yet. With HoverChange a default field reads as nothing happened, which is the harmless reading. It also makes None the natural answer for every event that is not about crossing the edge of the widget.

I considered renumbering the enums so that the enter and leave events line up everywhere. That would make casts safe, but it would move KeyPress away from 0 in PanelEvent, and I cannot rule out that some value is stored or compared as a number somewhere. A translation on the side leaves all the existing numbers alone, so the risk is not worth taking.

I also considered one method that accepts any enum and looks at the member's name. It would box the value on each call, which is unwelcome for events raised as often as mouse moves, and it trips over ButtonEvent, where MouseIn and MouseOver are declared equal to MouseEnter. With three names for one value, text is not a dependable key. Typed overloads compare values directly and are checked at compile time.

For layout I prefer to keep each method right after the enum it reads, as pieces of one static partial class called WidgetHover. One block at the bottom would work just as well for callers, but whoever adds a member to an enum would then be less likely to notice the rule that interprets it. The enums are already separated by ruler lines, and the pieces follow the same habit.

Take the panel example through the new code. PanelEvent.MouseEnter still has the value 1, but GetHoverChange compares it with PanelEvent's own member and returns HoverChange.Entered. ScrollBarEvent.MouseLeave, also 1, returns HoverChange.Left. The same number gives two different and correct answers, because the overload is picked by the static type of the event. PanelEvent.KeyPress, which is 0, gives None instead of being mistaken for an enter.

For buttons the aliases need no special treatment. ButtonEvent.MouseOver and ButtonEvent.MouseIn are the same value as MouseEnter, so all three give Entered from a single comparison. Using if statements also avoids the trap of listing the aliases as switch cases, which would not compile because the labels would be duplicates. ButtonEvent.Click falls through to None, as do moves, drags and the wheel.

Panels are the one uneven case. PanelEvent runs KeyPress, MouseEnter, Scroll, with no leave among them, so its overload can only answer Entered or None. I could add a leave member at the end, but nothing would raise it until the panel widget itself is changed, and a member that never arrives misleads more than a documented gap. So the method carries a comment telling callers not to wait for Left from a panel.

ComboBoxEvent starts with Opened and Closed, and FormEvent with Activate and Deactivate. Neither speaks of the mouse, so giving them an overload that always returns None would only suggest a capability they do not have. Leaving them out means that a call on such an event fails to compile, which is the more honest signal. DrumEvent does get one, since it has the same enter and leave pair.

Nothing a handler does today changes. No member is renamed, moved or renumbered, so comparisons such as theEvent == ButtonEvent.MouseEnter compile and behave as before, and moving them to the common form can happen gradually. The only thing to check is that the Gui namespace does not already hold a type named HoverChange or WidgetHover; it probably does not, but a quick search across the project should settle it. The comment at the top also needs a sentence, since the code no longer consists only of delegates and enums.

A test should pin the translation for each enum: its enter event gives Entered, its leave event gives Left where one exists, and every other member gives None. Walking all values of each enum is worthwhile, because it also makes a future member declare itself. Two cases deserve explicit names: the button aliases giving Entered, and PanelEvent.KeyPress giving None despite its value of 0. An undefined value such as (SliderEvent)99 should give None too, without throwing.

@@ -2,7 +2,9 @@
  * Declares the listener delegates and the event and state enums for buttons, checkboxes, combo
  * boxes, chat, forms, hint areas, panels, scroll bars and sliders. It also declares a callback
  * that receives an avatar texture. Each listener gets the sending widget and the event, and most
- * also get an untyped parameter whose meaning depends on the event.
+ * also get an untyped parameter whose meaning depends on the event. WidgetHover translates the
+ * events of every mouse-aware widget into one common HoverChange, so that hover handling can be
+ * shared between widget kinds.
  */
 using UnityEngine;
 
@@ -59,11 +61,46 @@
 		MouseIn = MouseEnter, MouseOver = MouseEnter
 	}
 	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// What an event says about the mouse, whichever widget kind raised it. None covers every
+	/// event that is not about entering or leaving, such as moves and clicks.
+	/// </summary>
+	public enum HoverChange
+	{
+		None = 0,
+		Entered,
+		Left
+	}
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Reads widget events as HoverChange. The numbers behind the events differ between the enums,
+	/// so each enum has its own overload, kept right after the enum it reads.
+	/// </summary>
+	public static partial class WidgetHover
+	{
+		public static HoverChange GetHoverChange(this ButtonEvent theEvent)
+		{
+			if (theEvent == ButtonEvent.MouseEnter)
+				return HoverChange.Entered;
+			return (theEvent == ButtonEvent.MouseLeave) ? HoverChange.Left : HoverChange.None;
+		}
+	}
+	//-----------------------------------------------------------------------------
 	public enum CheckboxEvent
 	{
 		MouseEnter = 0,
 		MouseLeave,
 		Changed
+	}
+	//-----------------------------------------------------------------------------
+	public static partial class WidgetHover
+	{
+		public static HoverChange GetHoverChange(this CheckboxEvent theEvent)
+		{
+			if (theEvent == CheckboxEvent.MouseEnter)
+				return HoverChange.Entered;
+			return (theEvent == CheckboxEvent.MouseLeave) ? HoverChange.Left : HoverChange.None;
+		}
 	}
 	//-----------------------------------------------------------------------------
 	public enum ComboBoxEvent
@@ -86,6 +123,16 @@
 		Change
 	}
 	//-----------------------------------------------------------------------------
+	public static partial class WidgetHover
+	{
+		public static HoverChange GetHoverChange(this DrumEvent theEvent)
+		{
+			if (theEvent == DrumEvent.MouseEnter)
+				return HoverChange.Entered;
+			return (theEvent == DrumEvent.MouseLeave) ? HoverChange.Left : HoverChange.None;
+		}
+	}
+	//-----------------------------------------------------------------------------
 	public enum FormEvent
 	{
 		Activate = 0,
@@ -101,6 +148,16 @@
 		MouseClick
 	}
 	//-----------------------------------------------------------------------------
+	public static partial class WidgetHover
+	{
+		public static HoverChange GetHoverChange(this HintAreaEvent theEvent)
+		{
+			if (theEvent == HintAreaEvent.MouseEnter)
+				return HoverChange.Entered;
+			return (theEvent == HintAreaEvent.MouseLeave) ? HoverChange.Left : HoverChange.None;
+		}
+	}
+	//-----------------------------------------------------------------------------
 	public enum PanelEvent
 	{
 		KeyPress = 0,
@@ -108,6 +165,18 @@
 		Scroll
 	}
 	//-----------------------------------------------------------------------------
+	public static partial class WidgetHover
+	{
+		/// <summary>
+		/// PanelEvent has no leave event, so a panel never reports Left. Do not wait for it to undo
+		/// what was done on Entered.
+		/// </summary>
+		public static HoverChange GetHoverChange(this PanelEvent theEvent)
+		{
+			return (theEvent == PanelEvent.MouseEnter) ? HoverChange.Entered : HoverChange.None;
+		}
+	}
+	//-----------------------------------------------------------------------------
 	public enum ScrollBarEvent
 	{
 		MouseEnter = 0,
@@ -116,12 +185,32 @@
 		Change
 	}
 	//-----------------------------------------------------------------------------
+	public static partial class WidgetHover
+	{
+		public static HoverChange GetHoverChange(this ScrollBarEvent theEvent)
+		{
+			if (theEvent == ScrollBarEvent.MouseEnter)
+				return HoverChange.Entered;
+			return (theEvent == ScrollBarEvent.MouseLeave) ? HoverChange.Left : HoverChange.None;
+		}
+	}
+	//-----------------------------------------------------------------------------
 	public enum SliderEvent
 	{
 		MouseEnter = 0,
 		MouseLeave,
 		MouseMove,
 		Change
+	}
+	//-----------------------------------------------------------------------------
+	public static partial class WidgetHover
+	{
+		public static HoverChange GetHoverChange(this SliderEvent theEvent)
+		{
+			if (theEvent == SliderEvent.MouseEnter)
+				return HoverChange.Entered;
+			return (theEvent == SliderEvent.MouseLeave) ? HoverChange.Left : HoverChange.None;
+		}
 	}
 	//-----------------------------------------------------------------------------
 	// States
